The master panel carries a thumbnail, but the host has to work out its horizontal position from the master's current width. Once the master or the thumbnail changes size, that position is stale: the thumbnail drifts inward or is cut off at the right edge. Let a host ask the master to keep the thumbnail a set distance from its right edge, 10 pixels unless told otherwise, whenever either one is resized, the thumbnail is replaced, or it is added to the master. This must be off by default, and vertical placement stays with the host.

The master creates its thumbnail, gives it a tile mode, turns snapping and selection off and hides it. Position is left to whoever reads the Thumbnail property, as the comment at the top of the file says. The host adds the thumbnail to the master's own controls, places it at the master's width minus 260, with a vertical position taken from the scroll value plus 5, and gives it a size of 250 by 125. That is a right-hand gap of 10 pixels, written as one number that mixes the gap with the thumbnail's width.

The weakness is that this horizontal position is a snapshot. It is right for the width the master had at that moment, and the thumbnail setup does not listen for a size change on either side. The Thumbnail setter only stores the new reference, so a replacement gets no placement either. Unless the host runs its calculation again, the thumbnail keeps an X that belongs to an older width.

Some numbers make it plain. With a borderless master 800 wide, the host's formula gives X = 540, and a 250 wide thumbnail ends at 790. Widen the master to 1000 and the thumbnail still sits at 540, now with 210 pixels to its right. Narrow it to 600 and only 60 pixels of the thumbnail remain in view. With the option on, the master computes 1000 - 250 - 10 = 740 in the first case and 600 - 250 - 10 = 340 in the second, so the gap stays at 10.

The master is the right owner for this, because it holds the thumbnail and is told first about its own resizing. I add a boolean property, KeepThumbnailAtRight, and an integer, ThumbnailMargin, which starts at 10 because that is the gap the host's arithmetic already implies. The boolean starts as false. A host that never touches it gets the same positions as now, since the one method that moves the thumbnail returns at once while the option is off.

WinForms anchoring is the obvious alternative, and a host could already anchor the thumbnail to the top and right. I do not rely on it because an anchor preserves whatever distance existed when the layout was recorded, not a chosen one. If the thumbnail itself grows from 250 to 300 at X = 540 in an 800 wide master, its right edge lands at 840, and the anchor then treats that overhang as the distance to keep. An anchor also belongs to one particular thumbnail, so it has to be set again on each replacement. Computing from both widths gives 800 - 300 - 10 = 490, whatever came before.

Only the horizontal axis is touched. The host's vertical position depends on its scroll value, which the master has no business knowing, so I set Left and leave Top alone. A host that keeps assigning Location while scrolling can go on doing so. With its present 250 wide thumbnail and the default margin, its X and mine agree whenever the master has no border and is at least 260 wide. An X assigned by hand still holds until the next event that aligns, which seems fair for a property the host can write freely.

Four events have to trigger alignment. The master's own resize is handled by overriding OnSizeChanged, calling the base first so existing handlers still run. The thumbnail's resize needs a subscription to its SizeChanged event, made during initialisation. Adding the thumbnail to the master matters because it starts without a parent, so I override OnControlAdded as well. Last, assigning the Thumbnail property has to move the subscription from the old item to the new one, otherwise a discarded thumbnail would go on prompting alignment and the new one would not.

Changing either option while the thumbnail is in place should also take effect immediately, so both setters align after storing the value. Turning the option off moves nothing; the thumbnail stays where it last was and the host is in charge again. Changing Left raises a location event and not a size event, so the handler cannot feed itself.

Parentage needs care. The thumbnail is handed out publicly, and a host may show it in some other container, where an X computed from the master's width is meaningless. Alignment therefore happens only when the thumbnail's parent is this master. Assigning null is accepted by the setter today and has to stay accepted, so both the subscription and the alignment allow for it. The replaced thumbnail is not taken out of any control collection, just as now; that remains the host's job.

For the width I use the client width and not Width, since child positions are measured inside the client area. Without a border the two are equal. A very narrow master is the other edge: at 200 wide the sum is 200 - 250 - 10 = -60, which would hide the thumbnail's left part. I clamp to 0 so its left edge stays in view and the overflow falls on the right. A negative margin is not rejected; it simply lets the thumbnail hang over the edge, if someone wants that.

Since a thumbnail can live in another container, it can also outlive the master. The subscription would then keep a disposed master reachable, so Dispose drops it before calling the base. The comment at the top of the file, which says the reader of Thumbnail alone decides where it is shown, needs to mention the new option. The remark about replacing a thumbnail without the defaults stays true: a new one gets alignment but still not the tile mode or the hidden state.

Tests should pin the default first: with the option untouched, resizing an 800 wide master to 1000 leaves a thumbnail at 540. With it on, they should expect 740 at 1000 wide, 490 when the thumbnail grows to 300 at 800 wide, and 0 at 200 wide, with Top unchanged each time. They should also cover turning the option on before the thumbnail is added, swapping the thumbnail and then resizing the old one, assigning null, and a thumbnail parented elsewhere, which must not move.

@@ -1,7 +1,8 @@
 /*
  * A non-selectable ImagePanelItem that carries a second, hidden ImagePanelItem, exposed as
  * Thumbnail and set to Tile mode with snapping and selection off. It is not added to any control
- * collection here; the code that reads Thumbnail decides where it is shown. Overriding OnGotFocus
+ * collection here; the code that reads Thumbnail decides where it is shown, except that
+ * KeepThumbnailAtRight lets the master control its horizontal position. Overriding OnGotFocus
  * without calling the base keeps GotFocus handlers from running for the master.
  */
 #region Using Directives
@@ -25,6 +26,8 @@
         /// the defaults set in InitializeImagePanelItemMaster.
         /// </summary>
         private ImagePanelItem thumbnail = new ImagePanelItem();
+        private bool keepThumbnailAtRight = false;
+        private int thumbnailMargin = 10;
         #endregion members
 
         #region constructor
@@ -71,6 +74,8 @@
 
             thumbnail.Visible = false;
             thumbnail.Selectable = false;
+
+            thumbnail.SizeChanged += new EventHandler(Thumbnail_SizeChanged);
         }
 
 
@@ -88,7 +93,53 @@
             }
             set
             {
+                if (this.thumbnail != null)
+                {
+                    this.thumbnail.SizeChanged -= new EventHandler(Thumbnail_SizeChanged);
+                }
+
                 this.thumbnail = value;
+
+                if (this.thumbnail != null)
+                {
+                    this.thumbnail.SizeChanged += new EventHandler(Thumbnail_SizeChanged);
+                }
+                AlignThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// When true, a thumbnail placed on the master keeps ThumbnailMargin pixels from its right
+        /// edge. The vertical position is left to the host.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepThumbnailAtRight
+        {
+            get
+            {
+                return this.keepThumbnailAtRight;
+            }
+            set
+            {
+                this.keepThumbnailAtRight = value;
+                AlignThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels to the right of the thumbnail; used only with KeepThumbnailAtRight.
+        /// </summary>
+        [DefaultValue(10)]
+        public int ThumbnailMargin
+        {
+            get
+            {
+                return this.thumbnailMargin;
+            }
+            set
+            {
+                this.thumbnailMargin = value;
+                AlignThumbnail();
             }
         }
 
@@ -99,6 +150,35 @@
         protected override void OnGotFocus(EventArgs e)
         {
             //prevent fire onGotFocus event
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AlignThumbnail();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AlignThumbnail();
+        }
+
+        private void Thumbnail_SizeChanged(object sender, EventArgs e)
+        {
+            AlignThumbnail();
+        }
+
+        private void AlignThumbnail()
+        {
+            // A thumbnail shown in another container is not positioned by the master.
+            if (!keepThumbnailAtRight || thumbnail == null || thumbnail.Parent != this)
+            {
+                return;
+            }
+
+            // On a master that is too narrow the left edge of the thumbnail stays in view.
+            thumbnail.Left = Math.Max(0, this.ClientSize.Width - thumbnail.Width - thumbnailMargin);
         }
 
         /// <summary>
@@ -110,6 +190,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The thumbnail may be shown elsewhere and outlive the master.
+            if (disposing && (thumbnail != null))
+            {
+                thumbnail.SizeChanged -= new EventHandler(Thumbnail_SizeChanged);
             }
             base.Dispose(disposing);
         }
